The test scene is for a three-lane game, but left and right slide the target another 5.5 units every time, so a few presses or swipes carry it far outside the lanes. A swipe made during a slide can also leave it between two lanes. I want an inspector option that keeps the target on its lanes and stops it at the outermost ones, with the number of lanes on each side of its starting place adjustable. The animator triggers should still fire at the edge. Scenes that don't turn the option on must behave as they do now.

Left and right, from the arrow keys or a swipe, all do the same thing today: they take the target's current x, add or subtract 5.5, and start MoveOverSeconds towards the result. Nothing compares that result with any limit, and nothing remembers which lane the target is in. The only state is the position itself, so the idea of three lanes exists in the player's head and not in the movement.

The simplest failure is repetition. With the target at x = 0, three right presses, each made after the previous slide ends, take it to 5.5, then 11, then 16.5. Only the first of those is a lane next to the starting one. With the option on and one lane allowed on each side, the first press goes to 5.5 and the next two leave it there, while a left press from there brings it back to 0.

The second failure comes from swipes. The arrow branches test isMoving before they act, but the swipe branches start a slide whatever is going on. Suppose a right swipe from x = 0 is under way and the target has reached 2.2 when a left swipe ends. The present code aims at 2.2 minus 5.5, which is -3.3, a spot between two lanes, and the earlier slide is still running towards 5.5 at the same time. Clamping x to a minimum and a maximum would not help here, because -3.3 lies inside the range from -5.5 to 5.5.

That is why I count lanes and don't just clamp positions. I keep an integer where 0 is the lane the target starts in and negative values are to the left. Each move changes the integer within its bounds, and the goal is always homeX plus the lane times 5.5. In the mid-slide example the first swipe sets the lane to 1, the second sets it back to 0, and the goal is exactly 0 however far the slide had got. Working the lane out by rounding the current x would be ambiguous around the midpoint of a slide.

Overlapping slides still need care when the option is on. I could ignore a swipe while isMoving is true, as the keys do, but the swipe branch fires its triggers regardless, so the animation would answer a gesture that the target ignores. I prefer to stop the running slide and begin a new one from wherever the target is. Two quick swipes the same way then cross two lanes if there is room. Stopping the coroutine early leaves isMoving true for a moment, but the replacement sets it to true straight away and clears it when it finishes, so the flag stays honest. A swipe past the edge during a slide to the outermost lane returns before touching anything, and that slide completes.

The triggers stay where they are in all four branches, after the movement call, so pressing towards a wall still sends leftkey or rightkey to QActions and DidLeft or DidRight to SwipeExample. Those animators probably drive the question response and the swipe demonstration, and holding the triggers back at the edge could leave either one waiting for input that has already been given.

The option is off by default. Scenes may well rely on free sliding, and a new public field in an existing scene takes its initial value, so a default of true would change them without anyone asking. In the free case the shared method does the same sum as before, current x plus or minus 5.5, with the same Movetime, and swipes may overlap there just as they do now. I leave that overlap alone because the option is the place for stricter behaviour.

The target need not start in the middle, so the number of lanes on each side is adjustable. Both default to 1, which gives three lanes around the start. A target that starts in the left lane at -5.5 would use 0 on the left and 2 on the right, and it would then stop at 5.5. I restrict both to between 0 and 2 in the inspector, which rules out negative counts and covers any starting lane of three.

Start is where homeX gets read, and only when the option is on, so a scene with no target assigned still starts as it does today. The consequence is that the option has to be set before play, and the field's comment says so. If an intro animation moves the target after Start, the home lane would be wrong, and that still has to be checked in any scene that turns this on.

A test should pin down a few things. With the option off, three rights from 0 end at 16.5. With it on, they end at 5.5 and the rightkey trigger fires each time. A left swipe halfway through a slide to the right ends exactly at the starting x, with isMoving false afterwards. With 0 lanes on the left, a left press from the start moves nothing.

@@ -1,7 +1,8 @@
 /*
  * Test-scene input driver for the three-lane game. Arrow keys and one-finger swipes fire direction
  * triggers on the QActions and SwipeExample animators. Left and right also slide the target object
- * 5.5 units along x, using the MoveOverSeconds coroutine. A touch that moves less than the drag
+ * 5.5 units along x, using the MoveOverSeconds coroutine; with keepInLanes set, the slides stop at
+ * the outermost lanes. A touch that moves less than the drag
  * threshold on both axes reloads the current scene. Public methods resume the main timeline, pause
  * this object's animator for the swipe example and fire a QActions trigger by name.
  */
@@ -33,6 +34,27 @@
 
         public float Movetime = 0.2f;
 
+        /// <summary>
+        /// When set, left and right slide the target between fixed lanes and stop at the outermost
+        /// ones. When clear, every slide goes on from the current x without a limit. Set it before
+        /// play starts, because Start reads the home lane only when it is set.
+        /// </summary>
+        public bool keepInLanes = false;
+
+        /// <summary>
+        /// Lanes available on each side of the one the target starts in. Used with keepInLanes.
+        /// </summary>
+        [Range(0, 2)]
+        public int lanesLeft = 1;
+        [Range(0, 2)]
+        public int lanesRight = 1;
+
+        const float LaneWidth = 5.5f;
+
+        float homeX;          //x of the lane the target starts in
+        int lane;             //Lane the target is in or sliding to; 0 is home, negative is left
+        Coroutine laneSlide;  //Last slide started with keepInLanes set
+
         public void ResumeMainTimeline()
         {
             // MainTimeline is already an Animator; GetComponent finds the Animator on the same
@@ -65,6 +87,11 @@
         {
             // Integer arithmetic: a height of 1920 gives 192, and 1925 also gives 192.
             dragDistance = Screen.height * 10 / 100; //dragDistance is 10% height of the screen
+
+            if (keepInLanes)
+            {
+                homeX = fenremex.transform.position.x;
+            }
         }
 
         // Update is called once per frame
@@ -74,14 +101,13 @@
             // moving anything.
             if (Input.GetKeyDown(KeyCode.LeftArrow) && !isMoving)
             {
-                // The target is measured from the current x, so x = 0 moves to -5.5.
-                StartCoroutine(MoveOverSeconds(fenremex, fenremex.transform.position.x - 5.5f, Movetime));
+                SlideSideways(-1);
                 QActions.SetTrigger("leftkey");
                 SwipeExample.SetTrigger("DidLeft");
             }
             if (Input.GetKeyDown(KeyCode.RightArrow) && !isMoving)
             {
-                StartCoroutine(MoveOverSeconds(fenremex, fenremex.transform.position.x + 5.5f, Movetime));
+                SlideSideways(1);
                 QActions.SetTrigger("rightkey");
                 SwipeExample.SetTrigger("DidRight");
             }
@@ -124,14 +150,14 @@
                             if (lp.x > fp.x)  //Right swipe
                             {
                                 Debug.Log("Right Swipe");
-                                StartCoroutine(MoveOverSeconds(fenremex, fenremex.transform.position.x + 5.5f, Movetime));
+                                SlideSideways(1);
                                     QActions.SetTrigger("rightkey");
                                     SwipeExample.SetTrigger("DidRight");
                             }
                             else    //Left Swipe
                             {
                                 Debug.Log("Left Swipe");
-                                StartCoroutine(MoveOverSeconds(fenremex, fenremex.transform.position.x - 5.5f, Movetime));
+                                SlideSideways(-1);
                                 QActions.SetTrigger("leftkey");
                                 SwipeExample.SetTrigger("DidLeft");
                                
@@ -186,6 +212,33 @@
             isMoving = false;
         }
 
+        /// <summary>
+        /// Slides the target one lane width; direction is -1 for left and 1 for right.
+        /// </summary>
+        private void SlideSideways(int direction)
+        {
+            if (!keepInLanes)
+            {
+                // The target is measured from the current x, so going left from x = 0 ends at -5.5.
+                StartCoroutine(MoveOverSeconds(fenremex, fenremex.transform.position.x + direction * LaneWidth, Movetime));
+                return;
+            }
+
+            int nextLane = Mathf.Clamp(lane + direction, -lanesLeft, lanesRight);
+            if (nextLane == lane)
+            {
+                return;
+            }
+            lane = nextLane;
+
+            // A swipe can arrive during a slide; the new slide takes over from the current x.
+            if (laneSlide != null)
+            {
+                StopCoroutine(laneSlide);
+            }
+            laneSlide = StartCoroutine(MoveOverSeconds(fenremex, homeX + lane * LaneWidth, Movetime));
+        }
+
         private void MoveTo(Transform inTarget)
         {
         }
